Two scene requests made close together interfere with each other. A player can press a button twice, or choose another destination while the screen is fading. Which scene opens then depends on how the fade treats its callbacks, and listeners can hear the same transition more than once.

Until loading starts, the most recent request should decide the destination, however it was made. Each transition should announce its beginning, fade the sound and announce its end once. Requests arriving during a load should be ignored, with actions still reported as handled. A load that throws, or a newly loaded level, must leave the controller usable.

The controller remembers what to load in five separate fields. DoAction writes actionType and arg, FadeOutAndLoadGame writes level, and the two FadeOutAndLoadEndGame methods write gamePlayed or callback. Each path then hands its own method to FadeOut, which passes it on to the screen fade. So the destination is recorded twice: once as data in a field, and once as the choice of callback the fade holds. Nothing ties the two together when a second request arrives before the first has finished.

The comment on actionType says that a second request before the fade ends overwrites the first. That holds only when both requests come through DoAction, because then both share OnFadeOutComplete and the same fields. As soon as the requests come through different methods, the fields of the first stay set, and the fade component has two different callbacks to deal with. The result then rests on whether it keeps the first, keeps the last, or calls both, and this class has no say in that.

This mix is ordinary in the program. GameController and EndGameController both call FadeOutAndLoadGame as well as DoAction with SCENE_LOAD_LEVELS on the same master controller, so two quick presses can easily take the two different routes.

Take action value 150 with DoAction, followed during the fade by FadeOutAndLoadGame for some level B. Today the first call leaves actionType at 150 and supplies OnFadeOutComplete, while the second sets level to B and supplies LoadGame. A fade that keeps its first callback loads build index 150, one that keeps its last loads B, and one that runs both starts both loads. With a single pending load, the second call replaces the first and B is loaded in all three cases.

Even two identical requests go wrong. If FadeOutAndLoadGame is called for A and then for B, and the fade reports both ends, LoadGame runs twice and reads B from the field both times, so B is loaded twice and COMPLETE_FADE_OUT fires twice. Rail registers OnSceneChange for that event, and a scene change handler is unlikely to expect two calls for one change. Under the new rule the first report takes the pending load and clears it, and the second finds nothing to do.

So I replace the five fields with one Action, pendingLoad, that carries its own arguments. The level, the finished result or the result callback is captured at the moment of the request, which means a destination can no longer be paired with data left over from another one. The fade always receives the same method, OnFadeOutComplete, so it stops mattering which of several callbacks it decides to honour.

The obvious alternative is to let the first request win and refuse everything until the fade is over. I decide against it for two reasons. The existing comment already promises that the later action wins, and refusing depends on the fade always reporting its end. If a fade component drops a fade-out that is asked for during the fade-in, which still has to be checked, a first-wins lock would never open again. With replacement, the next request simply asks the fade again.

For the same reason I keep handing every accepted request to the screen fade, as FadeOut does now, even when one is already pending. A component that restarts its fade on a second call will still do so, and that is no worse than today. What I do limit to the first request is BEGIN_FADE_OUT and the sound fade-out, since both belong to the transition as a whole and not to each press.

Once a load has started, replacing it makes no sense any more. LoadLevelAsync returns before the new scene is active, so there is a stretch in which the old buttons may still respond. A flag, sceneLoadStarted, covers it: FadeOut returns at once while it is set. DoAction still answers true for such an action, because its result says whether the action is recognised, and callers such as LevelsController read that result.

The load methods all repeat the same step, calling OnCompleteFadeOut before they start loading, so one method, StartSceneLoad, can own both that step and the flag. It also refuses a second load by itself. That matters because PlayOnSPAdventureMode is public and reaches LoadGame or LoadLevels without passing through FadeOut, so a check in FadeOut alone would leave a way around it. The order stays as it is: listeners first, then the end-game callback where there is one, then the load.

The flag must not outlive a failure. The end-game callback is foreign code that runs after the fade, and a listener can throw as well. Today an exception there leaves the controller able to take another request, and I want to keep that. A finally block therefore puts the flag back to false unless the load call has returned normally. A bad cast of arg for SCENE_LOAD_GAME throws even earlier, before the flag is set and after the pending load has been cleared, so the next request starts afresh.

The flag also has to clear after success if the object survives the scene change. The controller is probably rebuilt with each scene, since Start is what begins the fade-in, but nothing in the class enforces this. Unity's OnLevelWasLoaded message is the matching signal for the Application.LoadLevelAsync calls used here, so resetting the flag there is enough. I leave pendingLoad alone at that point, because a request waiting by then is a new one. One case stays open: a build index missing from the build settings may fail without an exception, and the controller would then ignore requests until a level loads. Such an index is a configuration mistake that already ends on a faded-out screen.

Without a screen fade the sequence must remain immediate. FadeOut sets the pending load, fires BEGIN_FADE_OUT, runs OnFadeOutComplete on the spot and only then asks for the sound fade-out, which is the order the present comment describes. The pending load is stored before the begin event on purpose: a listener that asks for another scene from inside that event then counts as a replacement and does not announce a second beginning.

A test should use a fake fade that stores its callbacks and lets the test fire them. It should pin down that action 150 followed by FadeOutAndLoadGame loads only the requested level, that BEGIN_FADE_OUT and COMPLETE_FADE_OUT are each heard once even when every stored callback is fired, and that a scene action made after the load has started returns true and loads nothing. A further case should give FadeOutAndLoadEndGame a callback that throws and check that the next request is still carried out.

@@ -1,6 +1,7 @@
 /*
  * Changes scenes behind a screen and sound fade: actions and the public FadeOutAndLoad methods
- * store what to load, start the fade-out, and perform the load in the fade-out callback. Actions
+ * leave one pending load, the latest request winning, and the fade-out callback performs it. Once
+ * a load has started, further requests are ignored until a level has loaded. Actions
  * are classified by their integer value into exit, start game, scene loads by build index and
  * configuration changes passed to GlobalConfiguration. Listeners can follow the start of a
  * fade-out, the end of a fade-in and the end of a fade-out, which fires just before each scene
@@ -43,18 +44,15 @@
 	public static int GLOBAL_CONFIGURATION_MAX_EXCLUSIVE = 12000;
 
 	/// <summary>
-	/// Pending request saved by DoAction and read by OnFadeOutComplete; a second request before the
-	/// fade ends overwrites it.
-	/// </summary>
-	private ActionType actionType;
-	private object arg;
-	/// <summary>
-	/// Level and result waiting for the LoadGame and LoadEndGame fade callbacks.
-	/// </summary>
-	private Level level;
-
-	private LevelPlayed gamePlayed;
-	private GetLevelPlayed callback;
+	/// Load to perform when the fade-out ends, or null when none is waiting. A later request
+	/// replaces it, whichever method it comes through.
+	/// </summary>
+	private Action pendingLoad;
+	/// <summary>
+	/// True from the start of a scene load until a level has loaded; requests made meanwhile are
+	/// ignored. A load that throws sets it back to false.
+	/// </summary>
+	private bool sceneLoadStarted;
 	
 	void Start(){
 		if(fadeScreen != null){
@@ -68,10 +66,18 @@
 
 		FadeIn();
 	}
+
+	/// <summary>
+	/// Unity message. Lets a controller that outlives the scene change accept requests again.
+	/// </summary>
+	void OnLevelWasLoaded(int level){
+		sceneLoadStarted = false;
+	}
 	
 	/// <summary>
 	/// Runs the action; the private overload with handleVerify true only reports whether the action
-	/// is recognised.
+	/// is recognised. A scene action that arrives while a scene is loading is ignored, but true is
+	/// still returned.
 	/// </summary>
 	public virtual bool DoAction(ActionType action, object arg){
 		return DoAction(action, false, arg);
@@ -89,17 +95,13 @@
 			return true;
 		}else if(action == ActionType.APP_START_GAME){
 			if(!handleVerify){
-				actionType = action;
-				this.arg = arg;
-				FadeOut(OnFadeOutComplete);
+				FadeOut(PlayOnSPAdventureMode);
 			}
 			
 			return true;
 		} else if(actionInt >= APP_LOAD_SCENE_MIN_INCLUSIVE && actionInt < APP_LOAD_SCENE_MAX_EXCLUSIVE){
 			if(!handleVerify){
-				actionType = action;
-				this.arg = arg;
-				FadeOut(OnFadeOutComplete);
+				FadeOut(() => LoadSceneOfAction(action, arg));
 			}
 			
 			return true;
@@ -116,14 +118,26 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Takes the pending load before running it, so a fade that reports its end more than once
+	/// still loads only one scene.
+	/// </summary>
 	private void OnFadeOutComplete(){
-		int actionInt = (int) actionType;
-		if(actionType == ActionType.APP_START_GAME){
-			PlayOnSPAdventureMode();
-		} else if(actionType == ActionType.SCENE_LOAD_GAME){
+		Action load = pendingLoad;
+		pendingLoad = null;
+		if(load != null){
+			load();
+		}
+	}
+
+	/// <summary>
+	/// SCENE_LOAD_GAME takes its level from arg; any other scene action is its own build index.
+	/// </summary>
+	private void LoadSceneOfAction(ActionType action, object arg){
+		if(action == ActionType.SCENE_LOAD_GAME){
 			LoadGame((Level) arg);
-		} else if(actionInt >= APP_LOAD_SCENE_MIN_INCLUSIVE && actionInt < APP_LOAD_SCENE_MAX_EXCLUSIVE){
-			LoadLevel(actionInt);
+		}else{
+			LoadLevel((int) action);
 		}
 	}
 	
@@ -156,20 +170,17 @@
 	
 	//Dispara o fade e ao fim do fade carrega o level
 	public void FadeOutAndLoadGame(Level l){
-		level = l;
-		FadeOut(LoadGame);
+		FadeOut(() => LoadGame(l));
 	}
 	
 	//Dispara o fade e ao fim do fade carrega o fim de jogo
 	public void FadeOutAndLoadEndGame(LevelPlayed gamePlayed){
-		this.gamePlayed = gamePlayed;
-		FadeOut(LoadEndGame);
+		FadeOut(() => LoadEndGame(gamePlayed));
 	}
 	
 	//Dispara o fade e ao fim do fade carrega o fim de jogo
 	public void FadeOutAndLoadEndGame(GetLevelPlayed callback){
-		this.callback = callback;
-		FadeOut(LoadEndGameCallback);
+		FadeOut(() => LoadEndGame(callback));
 	}	
 	
 	/// <summary>
@@ -189,17 +200,35 @@
 	}
 
 	/// <summary>
-	/// BEGIN_FADE_OUT fires first; without a screen fade the load action runs immediately, before
-	/// the sound fade-out is requested.
-	/// </summary>
-	private void FadeOut(Action action){
-		OnBeginFadeOut();
+	/// Makes the given load the pending one and asks for the fade-out. BEGIN_FADE_OUT fires first;
+	/// without a screen fade the load runs immediately, before the sound fade-out is requested.
+	/// A request made while another is pending only replaces the load: the event and the sound
+	/// fade-out belong to the first one. Once a load has started, requests are ignored.
+	/// </summary>
+	private void FadeOut(Action load){
+		if(sceneLoadStarted){
+			return;
+		}
+
+		bool replacesPending = pendingLoad != null;
+		// Stored before the event, so a request made by a listener counts as a replacement.
+		pendingLoad = load;
+
+		if(!replacesPending){
+			OnBeginFadeOut();
+		}
+
+		// The screen fade is asked every time, in case it dropped the earlier request; its callback
+		// is always the same, so it does not matter which one it keeps.
 		if(iFadeScreen != null){
-			iFadeScreen.FadeOut(action);
+			iFadeScreen.FadeOut(OnFadeOutComplete);
 		}else{
-			action();
-		}
-		FadeOutSound();
+			OnFadeOutComplete();
+		}
+
+		if(!replacesPending){
+			FadeOutSound();
+		}
 	}
 	
 	public void FadeOutSound(){
@@ -221,44 +250,50 @@
 	}
 	
 	/// <summary>
-	/// Every load path fires COMPLETE_FADE_OUT listeners before starting its asynchronous load.
-	/// </summary>
+	/// Every load path goes through here: COMPLETE_FADE_OUT listeners fire, then the load starts.
+	/// Does nothing when a load has already started. If a listener or the load throws, the next
+	/// request is accepted again.
+	/// </summary>
+	private void StartSceneLoad(Action load){
+		if(sceneLoadStarted){
+			return;
+		}
+
+		bool started = false;
+		// Set before the listeners run, so they cannot start a second load.
+		sceneLoadStarted = true;
+		try{
+			OnCompleteFadeOut();
+			load();
+			started = true;
+		}finally{
+			sceneLoadStarted = started;
+		}
+	}
+	
 	private void LoadLevel(string level){
-		OnCompleteFadeOut();
-		Application.LoadLevelAsync(level);
+		StartSceneLoad(() => Application.LoadLevelAsync(level));
 	}
 	
 	private void LoadLevel(int level){
-		OnCompleteFadeOut();
-		Application.LoadLevelAsync(level);
-	}
-	
-	private void LoadGame(){
-		OnCompleteFadeOut();
-		GameScene.Load(this.level);
+		StartSceneLoad(() => Application.LoadLevelAsync(level));
 	}
 	
 	private void LoadGame(Level level){
-		OnCompleteFadeOut();
-		GameScene.Load(level);
-	}
-	
-	private void LoadEndGame(){
-		OnCompleteFadeOut();
-		EndGameScene.Load(gamePlayed);
-	}
-	
-	private void LoadEndGameCallback(){
-		OnCompleteFadeOut();
-		// The callback is invoked only here, after the fade-out, and its result goes straight to
-		// the end-game scene.
-		LevelPlayed gp = callback();
-		EndGameScene.Load(gp);
-	}
-	
-	private void LoadEndGameCallback(LevelPlayed gamePlayed){
-		OnCompleteFadeOut();
-		EndGameScene.Load(gamePlayed);
+		StartSceneLoad(() => GameScene.Load(level));
+	}
+	
+	private void LoadEndGame(LevelPlayed gamePlayed){
+		StartSceneLoad(() => EndGameScene.Load(gamePlayed));
+	}
+	
+	private void LoadEndGame(GetLevelPlayed callback){
+		StartSceneLoad(() => {
+			// The callback is invoked only here, after the fade-out, and its result goes straight
+			// to the end-game scene.
+			LevelPlayed gp = callback();
+			EndGameScene.Load(gp);
+		});
 	}
 	
 	private void ExitGame(){
